Several tests that expect a failure can pass for the wrong reason. The solution with an unknown line is also cut short, with no project and no Global part. The refused .fsproj file is an empty element that is never tried under an accepted extension. The missing-dependency run has no successful twin. The check that emptied folders disappear looks them up only as projects, so leftover nesting lines go unseen. Each expected failure should be tied to the one thing it is about, and removed folders should be absent from the written text. Otherwise these tests can hide real regressions.

I start with the test that expects the reader to reject an unknown line. Its bad.sln holds only the format line, the "# Visual Studio 2012" line and "Something else". That text is wrong in two ways at once: it has a line nobody knows, and it has no Project line and no Global part. The assertion asks only for an ApplicationException, so it cannot tell which of the two flaws was noticed.

Suppose the reader starts skipping lines it doesn't recognise but still throws an ApplicationException when a solution ends without Global. The present input still throws, and the test stays green while the behaviour it is named after has gone. I don't claim the reader does this today; the point is that the test couldn't notice it.

The remedy is to place the unknown line in a solution that is otherwise complete. The tests for the newer header and for trailing blank lines already spell out such a text: a format line, project B with its EndProject, and a Global part with one configuration. I want the rejected text and the accepted texts to come from one place, so that they differ only where a test says they differ. A small helper that takes the lines following the format line, plus optional lines for the end, covers all of these uses.

With that helper, the rejection test first writes the text with just "# Visual Studio 2012\n" after the format line, reads it and finds B. Then it writes the text with "# Visual Studio 2012\nSomething else\n" and expects the ApplicationException. The unknown line sits directly after the header, exactly where it is now, so the reader meets it in the same position as before. The only difference between the two files is that single line.

The two existing reader tests must keep their inputs to the character. For the newer header, the lines passed in are "# Visual Studio 14" and the two version lines, and the rest follows unchanged. For blank lines, the present text ends in "EndGlobal\n\n\n"; the shared text ends in "EndGlobal\n", so the extra part has to be "\n\n" and not three newlines. Their assertions that B is found stay as they are.

The project type half has the same weakness in another form. X.fsproj contains only `<Project />`, and ReadDependencies is expected to refuse it. If the extension check vanished and the method instead stumbled over a project without any content, the test could still pass. Nothing shows that this content would be readable under an accepted extension.

So I write a .csproj with a reference to B, read it, and require exactly B among its dependencies. Then I copy that very file to X.fsproj and expect the exception, with the same CS type, name and GUID passed to Project. Copying is better than writing a second literal, because the contents can't drift apart. With the present lines a failure could be blamed on the content or the extension; with the new ones only the extension is left.

In the Main test, the missing dependency is made by overwriting B.csproj with a hand-written reference to {12345678-0000-0000-0000-000000000000}. Selecting A must then give 1 and leave no output. Exit code 1 is also what the too-few-arguments and unknown-name runs give, so the number says nothing about the cause. If the program began to choke on any reference held by B, this would look the same. I add the counterpart: B refers to C, the arguments are identical, and the expected result is 0 with the output file present. That also shows the output path is usable, which gives the absence checks some meaning.

For writing B.csproj I use the WriteCsproj helper in both runs instead of the long literal. It takes the GUIDs to refer to, so the two runs differ in one value only. The order matters: the successful run has to come last, because it leaves a file at the path whose absence the failing runs check. I also check for absence after each failing run and not just once at the end, so that a stray file is blamed on the run that made it.

The output test has a related gap. After reading the result back, it requires that INNER and OUTER are not found by GetProjectByGuid. A nesting line such as `{FFFFFFFF-0000-0000-0000-000000000006} = {EEEEEEEE-0000-0000-0000-000000000005}` probably isn't turned into a project, so it could survive in the file while both lookups return null. The raw text is already loaded on the next line and already searched for D, so I search it for the two folder GUIDs as well. This assertion is stricter than what is there, and it has to be confirmed against the program; if it fails, the program is leaving dangling nesting lines, and that is worth knowing.

I considered matching exception messages and console output instead. That would tie the tests to wording, and I would have to guess texts that the test code never mentions. Comparing near-identical inputs states the rule itself and keeps working when a message is reworded. Splitting the combined tests into smaller ones is another option, but on its own it doesn't remove the ambiguity, and it would change test names for little gain.

No existing expectation gets weaker: both ApplicationException assertions stay, the exit codes stay, and so does the absence of an output file after a failure. I also add a sentence to the comment at the top of the file about the paired inputs, because the next person who adds a rejection case should follow the same pattern. Nothing outside the tests is affected. The checks worth watching on a first run are the two folder GUID searches and the run where B refers to C, since those state expectations the test didn't state before.

@@ -5,7 +5,8 @@
  * nesting. RunMain loads the program and calls its entry point in-process to get the exit code.
  * The tests check which projects and folders the output keeps and where the reader fails. They
  * also check reading of vcproj references, project files without a namespace, newer header lines
- * and trailing blank lines.
+ * and trailing blank lines. Tests that expect a refused file or a missing dependency also try a
+ * near twin of the input that must succeed, so the failure can only come from what differs.
  */
 using System;
 using System.IO;
@@ -48,6 +49,21 @@
 		public void TearDown()
 		{
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// A complete solution holding only project B. The first argument follows the format line
+		/// and the second follows EndGlobal, so two texts differ only in what a test passes in.
+		/// </summary>
+		static string SolutionWithB(string afterFormatLine, string atEnd = "")
+		{
+			return "Microsoft Visual Studio Solution File, Format Version 12.00\n" +
+				afterFormatLine +
+				ProjectLine(CS, "B", "B.csproj", B) + "EndProject\n" +
+				"Global\n" +
+				"\tGlobalSection(SolutionConfigurationPlatforms) = preSolution\n\t\tDebug|x86 = Debug|x86\n\tEndGlobalSection\n" +
+				"EndGlobal\n" +
+				atEnd;
 		}
 
 		static string ProjectLine(string type, string name, string path, string guid)
@@ -130,6 +146,10 @@
 			Assert.IsNull(result.GetProjectByGuid(INNER));
 			Assert.IsNull(result.GetProjectByGuid(OUTER));
 			string text = File.ReadAllText(output);
+			// The lookups above would miss a leftover nesting line, so the text itself must be free
+			// of both folders.
+			StringAssert.DoesNotContain(INNER, text);
+			StringAssert.DoesNotContain(OUTER, text);
 			StringAssert.Contains(A + ".Debug|x86.ActiveCfg = Debug|x86", text);
 			// D's GUID is gone entirely, including its configuration and nesting lines.
 			StringAssert.DoesNotContain(D, text);
@@ -146,26 +166,46 @@
 			// Two arguments give no project name, so the exit code is 1; an unknown name also
 			// gives 1.
 			Assert.AreEqual(1, RunMain(input, output));
+			Assert.IsFalse(File.Exists(output));
 			Assert.AreEqual(1, RunMain(input, output, "NoSuchProject"));
+			Assert.IsFalse(File.Exists(output));
 
 			// B now refers to a GUID that isn't in the solution, so selecting A fails with 1 and
 			// writes no file.
-			File.WriteAllText(Path.Combine(dir, "B.csproj"),
-				"<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup><ProjectReference Include=\"x\"><Project>{12345678-0000-0000-0000-000000000000}</Project></ProjectReference></ItemGroup></Project>");
+			WriteCsproj("B", "{12345678-0000-0000-0000-000000000000}");
 			Assert.AreEqual(1, RunMain(input, output, "A"));
 			Assert.IsFalse(File.Exists(output));
+
+			// With C's GUID in the same place the same call succeeds, so the missing GUID alone
+			// made it fail. This run comes last because it leaves the output file behind.
+			WriteCsproj("B", C);
+			Assert.AreEqual(0, RunMain(input, output, "A"));
+			Assert.IsTrue(File.Exists(output));
 		}
 
 		[Test]
 		public void Solution_ReadRejectsUnknownLinesAndProjectTypes()
 		{
 			string sln = Path.Combine(dir, "bad.sln");
+			// Without the unknown line the solution is complete and reads fine.
+			File.WriteAllText(sln, SolutionWithB("# Visual Studio 2012\n"));
+			var solution = new Solution();
+			solution.Read(sln);
+			Assert.IsNotNull(solution.GetProjectByName("B"));
+
 			// A line the reader doesn't know throws ApplicationException.
-			File.WriteAllText(sln, "Microsoft Visual Studio Solution File, Format Version 12.00\n# Visual Studio 2012\nSomething else\n");
+			File.WriteAllText(sln, SolutionWithB("# Visual Studio 2012\nSomething else\n"));
 			Assert.Throws<ApplicationException>(() => new Solution().Read(sln));
 
-			File.WriteAllText(Path.Combine(dir, "X.fsproj"), "<Project />");
-			// Even with the CS type, ReadDependencies refuses the .fsproj file.
+			// As a .csproj the file is readable and gives its one reference.
+			WriteCsproj("X", B);
+			var readable = new Project(CS, "X", "X.csproj", A);
+			readable.ReadDependencies(dir);
+			CollectionAssert.AreEquivalent(new[] { B }, readable.Dependencies);
+
+			// Even with the CS type and the same content, ReadDependencies refuses the .fsproj
+			// file.
+			File.Copy(Path.Combine(dir, "X.csproj"), Path.Combine(dir, "X.fsproj"));
 			var project = new Project(CS, "X", "X.fsproj", A);
 			Assert.Throws<ApplicationException>(() => project.ReadDependencies(dir));
 		}
@@ -206,11 +246,9 @@
 			string sln = Path.Combine(dir, "New.sln");
 			// The VisualStudioVersion and MinimumVisualStudioVersion lines are accepted after the
 			// header.
-			File.WriteAllText(sln,
-				"Microsoft Visual Studio Solution File, Format Version 12.00\n# Visual Studio 14\n" +
-				"VisualStudioVersion = 14.0.25420.1\nMinimumVisualStudioVersion = 10.0.40219.1\n" +
-				ProjectLine(CS, "B", "B.csproj", B) + "EndProject\n" +
-				"Global\n\tGlobalSection(SolutionConfigurationPlatforms) = preSolution\n\t\tDebug|x86 = Debug|x86\n\tEndGlobalSection\nEndGlobal\n");
+			File.WriteAllText(sln, SolutionWithB(
+				"# Visual Studio 14\n" +
+				"VisualStudioVersion = 14.0.25420.1\nMinimumVisualStudioVersion = 10.0.40219.1\n"));
 
 			var solution = new Solution();
 			solution.Read(sln);
@@ -223,10 +261,7 @@
 		{
 			string sln = Path.Combine(dir, "Blank.sln");
 			// Blank lines after EndGlobal don't stop the read.
-			File.WriteAllText(sln,
-				"Microsoft Visual Studio Solution File, Format Version 12.00\n# Visual Studio 2012\n" +
-				ProjectLine(CS, "B", "B.csproj", B) + "EndProject\n" +
-				"Global\n\tGlobalSection(SolutionConfigurationPlatforms) = preSolution\n\t\tDebug|x86 = Debug|x86\n\tEndGlobalSection\nEndGlobal\n\n\n");
+			File.WriteAllText(sln, SolutionWithB("# Visual Studio 2012\n", "\n\n"));
 
 			var solution = new Solution();
 			solution.Read(sln);
